Once authentication succeeds, the login screen is fragile. If loading user info, checking for releases or downloading assets fails, the exception escapes without a message, and a failed download leaves ProcessingAssets switched on. Only an unreachable service during optimization is reported, and recovering from that means signing in again.

Any failure in these steps should be explained to the user, who can try that step again or go back to the login page, without repeating steps that already succeeded. ProcessingAssets must always end up off, and callers of ManageAssetsAsync should learn from its result whether it completed.

The sign-in call itself is probably well covered, but what follows it is not. BuildUserInfoAsync is awaited bare, and so is ProceedToHome right after it. The block around them ends in a finally, which can tidy up but explains nothing to the user. Whatever either call throws leaves DoLoginAsync as a raw exception.

Inside ManageAssetsAsync the only handler is around OptimizeAsync, and it knows one type, MicroServiceNotReachableException. DownloadAllReleaseAsync, DownloadReleaseAsync and the cache reads have no handler at all. These are the calls most likely to fail on a phone, because a firmware download takes time and connections drop.

The second half of the problem is ProcessingAssets. It is set to true before the cache reads and cleared on the last line of the method. A thrown exception skips that line, and it also skips the check in ProceedToHome that turns the flag off after an early return. So a failed download leaves the view model claiming that assets are still being processed. A view bound to that property probably keeps showing progress for work that has stopped.

Take final releases with cached identifiers "A" and "R1", while the service offers "B" and "R1". The condition is true because "B" differs from "A", the component entries are removed and DownloadAllReleaseAsync starts. If it throws, today the exception escapes and ProcessingAssets stays true. With the new lines the user gets a dialog with the reason. Retry runs the download step again, and Cancel makes ManageAssetsAsync return false with ProcessingAssets set to false by the finally block.

Now take a run where the download succeeds and OptimizeAsync throws MicroServiceNotReachableException. Today there is an alert with an OK button, the method returns with the flag still set, and ProceedToHome clears it and stops. The user then has to sign in again to get another attempt. With the new lines the same description appears with Retry and Cancel, and Retry calls only OptimizeAsync, since the release lookup and the download are already behind it.

I considered one large try/catch around ProceedToHome. It would be shorter and would cure the missing message, but every retry would start from the release lookup and, in either upcoming mode, fetch the firmware again. Splitting the method into steps, each run by RunSetupStepAsync, keeps the retry decision in one place and makes a retry cost only the step that failed. BuildUserInfoAsync fits the same helper, so user info and assets behave alike.

The steps need to hand results to each other, and AssetStage does that. Fields on the view model would also work, but they would survive into the next sign-in and could carry an old release with them. An object created at the start of ManageAssetsAsync lives for exactly one run. RetrieveReleasesAsync fills it only at its end, so a failed lookup leaves nothing half-written.

Retrying the download has one trap. The current release info is read from the cache again after the download, so something in the download path probably writes it. If that write lands before a later part fails, a plain comparison on retry would see "B" and "B", "R1" and "R1", decide nothing is outdated and skip the download, although the component entries have been removed. DownloadStarted guards against that: once a run has begun clearing entries, every retry in that run downloads again.

I also thought about letting the user continue with the assets already on the device. It is tempting when only the release lookup fails. But the component entries are cleared before a download, and the current release info is not among what gets cleared there as far as this code goes, so an earlier interrupted download could leave release info without matching components. Continuing on that basis could put someone in front of a reader with missing firmware, so I keep to retry or cancel.

For the messages, a missing connection gets the plain sentence about there being no internet connection, and an unreachable service keeps ErrorUtils.GetDescription, which the optimization handler already uses. Everything else gets a generic text, and the exception goes to the log so that the detail is not lost. Catching Exception is broad, but the alternative is what happens now: it leaves through the login command with no explanation. Cancel always gives a way out, so a permanent fault cannot trap the user in the loop.

ManageAssetsAsync is public, so its shape matters. Returning Task<bool> in place of Task keeps a caller that simply awaits it compiling. What does change is that failures of the steps no longer reach such a caller as exceptions, and that ProcessingAssets no longer stays true as a failure signal; the result carries that now. The login page code works with LoginCommand, through CanExecute and TryExecute, and neither is affected by this.

Progress needs a small correction for retries to look right. RunSetupStepAsync sets DownloadProgress to 0 and restores the step's message before each attempt. Otherwise a download that stopped at 0.45 would begin its second attempt at 0.45, and optimization would start from wherever the download ended. The user info step passes "Authenticating..", so that stage keeps the message it probably shows already.

The order of work stays as it is. Releases are looked up first, then ProcessingAssets goes on, then the cache is compared and, if needed, cleared and refilled, then optimization runs. AppState is written only after all of that, in RecordAssets, from the values read after the download. That last part stays outside the retry helper because it only touches memory. If it did throw, the finally block would still switch ProcessingAssets off.

Tests should pin down a few sequences with fake services. A download that throws once and then succeeds after Retry must call the download twice, the release lookup once, and return true. The same case with the cache already holding the new identifiers on the second attempt must still download twice. An optimization failure followed by Cancel must return false, leave ProcessingAssets false and not show the main page. A failing BuildUserInfoAsync followed by Cancel must never reach the asset steps.

@@ -4,7 +4,8 @@
  * remembered credentials, builds user info and hands over to ProceedToHome. ProceedToHome runs
  * ManageAssetsAsync, which picks a firmware release set from the app settings and clears cached
  * component entries. When the cached release identifiers do not match, it also downloads, then
- * optimizes assets and records the result in AppState. OnActivate can fill in remembered
+ * optimizes assets and records the result in AppState. The steps after authentication run through
+ * RunSetupStepAsync, which explains a failure and offers to retry it. OnActivate can fill in remembered
  * credentials and start the login automatically.
  */
 using System;
@@ -101,6 +102,10 @@
       }
     }
 
+    /// <summary>
+    /// True while ManageAssetsAsync compares, downloads and optimizes assets. It is cleared however
+    /// that work ends, so it says nothing about success.
+    /// </summary>
     bool _processingAssets;
     public bool ProcessingAssets
     {
@@ -193,7 +198,96 @@
 
       private const string LOG_SENDER = "LoginViewModel";
 
-      public async Task ManageAssetsAsync()
+      /// <summary>
+      /// What the asset steps of one run hand on to each other. It outlives a failed attempt, so a
+      /// retried step builds on what the steps before it have settled.
+      /// </summary>
+      private class AssetStage
+      {
+          /// <summary>
+          /// Both final releases, or null in either upcoming mode.
+          /// </summary>
+          public List<AssetInfo> AllReleases { get; set; }
+          public AssetInfo Release { get; set; }
+          public AssetInfo RaptorRelease { get; set; }
+          public AssetInfo CurrentInfo { get; set; }
+          public AssetInfo CurrentRaptorInfo { get; set; }
+
+          /// <summary>
+          /// True once cached entries are being cleared for a download in this run.
+          /// </summary>
+          public bool DownloadStarted { get; set; }
+      }
+
+      /// <summary>
+      /// Runs one step that follows authentication. When it fails, the user is told why and may
+      /// retry it. Returns false when the user gives up.
+      /// </summary>
+      private async Task<bool> RunSetupStepAsync(string message, Func<Task> step)
+      {
+          while (true)
+          {
+              // Restored for every attempt, so a retry does not start from the values that the
+              // failed attempt left behind.
+              ProgressMessage = message;
+              DownloadProgress = 0;
+
+              string failure;
+              try
+              {
+                  await step();
+                  return true;
+              }
+              catch (NetworkNotAvailableException)
+              {
+                  failure = "There does not seem to be an internet connection !";
+              }
+              catch (MicroServiceNotReachableException x)
+              {
+                  failure = ErrorUtils.GetDescription(x);
+              }
+              catch (Exception x)
+              {
+                  m_log.Error(LOG_SENDER, "Unexpected exception after sign-in = " + x);
+                  failure = "An unknown error has occurred !!";
+              }
+
+              if (!await _dialogService.ConfirmAsync(failure, "Error", "Retry", "Cancel"))
+                  return false;
+          }
+      }
+
+      /// <summary>
+      /// Brings the firmware assets up to date. Returns true when every step has completed, and
+      /// false when the user gave up on a failed one.
+      /// </summary>
+      public async Task<bool> ManageAssetsAsync()
+      {
+          var stage = new AssetStage();
+
+          if (!await RunSetupStepAsync("Checking Assets..", () => RetrieveReleasesAsync(stage)))
+              return false;
+
+          ProcessingAssets = true;
+          try
+          {
+              // Still a check at first; the step changes the message itself when it downloads.
+              if (!await RunSetupStepAsync("Checking Assets..", () => DownloadIfOutdatedAsync(stage)))
+                  return false;
+
+              if (!await RunSetupStepAsync("Optimizing Assets..", () => _assetOptimizationService.OptimizeAsync(_downloadAssetProgress)))
+                  return false;
+
+              RecordAssets(stage.CurrentInfo, stage.CurrentRaptorInfo);
+              return true;
+          }
+          finally
+          {
+              ProcessingAssets = false;
+          }
+      }
+
+      private async Task RetrieveReleasesAsync(AssetStage stage)
       {
           // availableRaptorRelease is assigned only from the all-releases list, so it stays null
           // in both upcoming modes.
@@ -201,8 +295,6 @@
           AssetInfo availableRaptorRelease = null;
           List<AssetInfo> allAvailableReaderFirmwareReleases = null;
 
-          ProgressMessage = "Checking Assets..";
-
           // The two upcoming-release settings are checked in order, and each fetches a single
           // release. Otherwise both final release types are fetched together.
           if (_appSettings.DownloadNextUpcomingRelease)
@@ -229,19 +321,30 @@
               availableRaptorRelease = allAvailableReaderFirmwareReleases[1];
           }
 
-          // Set before any cache work and cleared only at the end of the method, so an early
-          // return leaves it true for ProceedToHome to detect.
-          ProcessingAssets = true;
-          var currentAssetInfo = await _cacheService.GetObject<AssetInfo>("Current-Asset-Release-Info");
-          var currentAssetRaptorInfo = await _cacheService.GetObject<AssetInfo>("Current-Asset-Raptor-Release-Info");
+          // Handed over only here, so a failed lookup leaves the stage untouched.
+          stage.AllReleases = allAvailableReaderFirmwareReleases;
+          stage.Release = availableRelease;
+          stage.RaptorRelease = availableRaptorRelease;
+      }
+
+      /// <summary>
+      /// Compares the cached release identifiers with the available ones and downloads when needed.
+      /// </summary>
+      private async Task DownloadIfOutdatedAsync(AssetStage stage)
+      {
+          stage.CurrentInfo = await _cacheService.GetObject<AssetInfo>("Current-Asset-Release-Info");
+          stage.CurrentRaptorInfo = await _cacheService.GetObject<AssetInfo>("Current-Asset-Raptor-Release-Info");
 
           // In either upcoming mode the list is null, so this condition is always true and the
           // download always runs. For final releases it runs when either cached identifier is
-          // missing or differs from the available one.
-          if (allAvailableReaderFirmwareReleases  == null ||
-              currentAssetInfo == null || availableRelease.ObjectId != currentAssetInfo.ObjectId ||
-              currentAssetRaptorInfo == null || availableRaptorRelease.ObjectId != currentAssetRaptorInfo.ObjectId)
-          {
+          // missing or differs from the available one. A retry always downloads again, because the
+          // failed attempt may have cleared entries that matching identifiers would hide.
+          if (stage.DownloadStarted || stage.AllReleases == null ||
+              stage.CurrentInfo == null || stage.Release.ObjectId != stage.CurrentInfo.ObjectId ||
+              stage.CurrentRaptorInfo == null || stage.RaptorRelease.ObjectId != stage.CurrentRaptorInfo.ObjectId)
+          {
+              stage.DownloadStarted = true;
+
               // Removes the cached per-component firmware entries, including the _revF variants,
               // before the new download.
               await _cacheService.RemoveObject("Assembly-PAC-Infos");
@@ -268,31 +371,26 @@
 
               ProgressMessage = "Downloading Assets..";
 
-              if (allAvailableReaderFirmwareReleases != null)
-              {
-                  await _assetDownloadService.DownloadAllReleaseAsync(_downloadAssetProgress, allAvailableReaderFirmwareReleases);
+              if (stage.AllReleases != null)
+              {
+                  await _assetDownloadService.DownloadAllReleaseAsync(_downloadAssetProgress, stage.AllReleases);
               }
               else
               {
-                  await _assetDownloadService.DownloadReleaseAsync(_downloadAssetProgress, availableRelease);
-              }
-              // Re-read from the cache after the download, so the values stored into AppState
-              // below come from the cache as it is now.
-              currentAssetInfo = await _cacheService.GetObject<AssetInfo>("Current-Asset-Release-Info");
-              currentAssetRaptorInfo = await _cacheService.GetObject<AssetInfo>("Current-Asset-Raptor-Release-Info");
-          }
-
-          ProgressMessage = "Optimizing Assets..";
-          try
-          {
-            await _assetOptimizationService.OptimizeAsync(_downloadAssetProgress);
-          }
-          catch (MicroServiceNotReachableException x)
-          {
-            await _dialogService.AlertAsync(ErrorUtils.GetDescription(x), "Error", "OK");
-            return;
-          }
-
+                  await _assetDownloadService.DownloadReleaseAsync(_downloadAssetProgress, stage.Release);
+              }
+              // Re-read from the cache after the download, so the values that RecordAssets stores
+              // into AppState come from the cache as it is now.
+              stage.CurrentInfo = await _cacheService.GetObject<AssetInfo>("Current-Asset-Release-Info");
+              stage.CurrentRaptorInfo = await _cacheService.GetObject<AssetInfo>("Current-Asset-Raptor-Release-Info");
+          }
+      }
+
+      /// <summary>
+      /// Stores the release information into AppState once every asset step has completed.
+      /// </summary>
+      private void RecordAssets(AssetInfo currentAssetInfo, AssetInfo currentAssetRaptorInfo)
+      {
           _appState.AssetInfo = currentAssetInfo;
           // The dictionary is rewritten when it is empty or when an upcoming release is in use.
           // For example, with entries present, upcoming mode and cached current info, RevEFinal is
@@ -309,7 +407,6 @@
                   _appState.AllAssetInfo.Add(AssetReleaseType.RaptorFinal, currentAssetRaptorInfo);
               }
           }
-          ProcessingAssets = false;
       }
 
     public async Task DoLoginAsync()
@@ -402,7 +499,8 @@
 
         // User info is built before ProceedToHome, so it exists before assets are handled and the
         // main page is shown.
-        await _backendService.BuildUserInfoAsync();
+        if (!await RunSetupStepAsync("Authenticating..", () => _backendService.BuildUserInfoAsync()))
+          return;
         await ProceedToHome();
       }
       finally
@@ -413,13 +511,9 @@
 
     private async Task ProceedToHome()
     {
-      await ManageAssetsAsync();
-      // ManageAssetsAsync leaves ProcessingAssets set when optimisation could not complete.
-      if (ProcessingAssets)
-      {
-        ProcessingAssets = false;
+      // A false result means the user gave up on a failed asset step and stays on the login page.
+      if (!await ManageAssetsAsync())
         return;
-      }
 
       // The identity is set and the main page shown only when asset handling has finished.
       IsLoggedIn = true;
